The six detail fields of the default-value rule line each spell out the same title, 规则明细, in their edit metadata. Rewording it means six matching changes, and one slip would set a field apart from the others without any compiler complaint. The same declarations also spread empty accessors over several lines, and the notes explaining the edit settings sit inside those accessor bodies, away from the settings they describe. Give the title a single source and make these six declarations compact, with each note beside its setting. Metadata values, property names, types and serialized content must stay exactly as they are.

The text 规则明细 is written by hand as the first argument of DTOEdit on RULE_DESC, LINE_ID, ORDER_TYPE_SC, CONSTRAINT_ID, EXECUTE_SEQ_NO and IS_ACTIVE. It probably tells the edit screen which section a field belongs to, since six quite different fields share it while their own descriptions in the summaries all differ. Whatever the framework does with it, the six values are meant to be equal, and nothing in the class says so.

The weakness is that a string literal gives no protection. If someone rewords five of the six, or mistypes a character in one, the class still compiles and the odd field simply carries another title. With a single named value, a misspelled name is a compile error and a rewording happens in one place. That is the main gain here, and it matters more than the handful of characters saved.

I put the value in a private constant, RuleDetailSection, at the top of the class. An attribute argument has to be a compile-time constant, so a static readonly field or a property would not be accepted. A const string is, and attributes on members of a class can refer to that class's private constants. Keeping it private also avoids offering a new public name that other code could start to lean on.

The other awkwardness lies in the same declarations. Each of the six opens a block merely to hold get;set;, and four of them also carry a comment in that block. Those comments are not about the accessors at all. The one in LINE_ID talks about IsDigits, the one in ORDER_TYPE_SC about Required, AddOnly and the missing ConvertValue, the one in CONSTRAINT_ID about the lookup action names, and the one in IS_ACTIVE about the Y/N conversion. A reader changing the attribute has to look past the property name to find the explanation.

So I move each comment directly above the DTOEdit line it explains and write the property as a one-line auto-property. A comment between two attribute sections is ordinary C#, so having [DataMember] or [Required] above it does no harm. The wording of the comments stays as it is, because each statement remains true: LINE_ID is still a non-nullable int, and the constraint actions are still named by strings that the compiler cannot check.

I considered going further and naming the strings GetConstraintByID and GetConstraintListByPage as constants too. Each occurs once in the attribute on CONSTRAINT_ID, so a constant would only add a hop without removing any repetition, and it still would not tie the name to a real action. I also leave the differing arguments alone. IsDigits is false on LINE_ID and true on EXECUTE_SEQ_NO, and levelling that out would be a change of behaviour, not a tidy-up.

For a concrete input, take RULE_DESC and read its DTOEditAttribute by reflection, as the screen metadata test in this program does. Under the present lines the attribute is constructed with 规则明细, the TextArea control type and IsNewLine set to true. Under the new lines the constructor receives 规则明细 again, because the compiler writes the constant's value into the metadata, and the two named arguments are unchanged. The property itself keeps its name and its string type, so the lookup by the text RULE_DESC still finds it.

The data side behaves the same way. A line with LINE_ID set to 3 and IS_ACTIVE set to Y holds those values in two auto-properties today and holds them in two auto-properties afterwards. Putting get and set on one line changes nothing in the compiled accessors, and IS_ACTIVE remains a string, with the same Y:是,N:否 conversion next to its CheckBox setting.

Serialization is the edge case I want to be sure of, as the class is marked both Serializable and DataContract. The constant has no DataMember, so the data contract leaves it out, and as a const it is not instance state, so field-based serialization has nothing to store for it either. Every DataMember on the six properties stays where it is, and the properties keep their order in the class. The parent rule object, which creates a list of these lines, needs no change.

A test worth having would read the DTOEdit attribute from all six properties and check that the title is 规则明细 on each, along with the settings that differ, such as AddOnly on ORDER_TYPE_SC and AutoComplateIsMatch on CONSTRAINT_ID. The name of the attribute property that exposes the title still has to be checked in the framework before writing it. Comparing against the literal text, not against the constant, is what would pin the value down.

@@ -22,6 +22,11 @@
     public  class DataDefaultRuleDetailEditDTO
     {
         /// <summary>
+        /// 明细字段共用的DTOEdit标题
+        /// </summary>
+        private const string RuleDetailSection = "规则明细";
+
+        /// <summary>
         /// 规则ID
         /// </summary>		
         [DataMember]
@@ -35,68 +40,50 @@
         /// 规则描述
         /// </summary>		
         [DataMember]
-        [DTOEdit("规则明细",CType =DTOEditAttribute.ControlType.TextArea,IsNewLine =true)]
-        public string RULE_DESC
-        {
-            get;set;
-        }
+        [DTOEdit(RuleDetailSection,CType =DTOEditAttribute.ControlType.TextArea,IsNewLine =true)]
+        public string RULE_DESC { get; set; }
         /// <summary>
         /// 规则行号
         /// </summary>		
         [DataMember]
 		[PrimaryKey]
-        [DTOEdit("规则明细",CType =DTOEditAttribute.ControlType.Number,IsDigits=false) ]
-        public int LINE_ID
-        {
-            // A non-nullable int with IsDigits = false, while EXECUTE_SEQ_NO sets IsDigits = true
-            // and IsNegativeNumber = false.
-            get;set;
-        }
+        // A non-nullable int with IsDigits = false, while EXECUTE_SEQ_NO sets IsDigits = true
+        // and IsNegativeNumber = false.
+        [DTOEdit(RuleDetailSection,CType =DTOEditAttribute.ControlType.Number,IsDigits=false) ]
+        public int LINE_ID { get; set; }
         /// <summary>
         /// 规则集合
         /// </summary>		
         [DataMember]
         [Required]
-        [DTOEdit("规则明细",CType=DTOEditAttribute.ControlType.SelectPull,AddOnly=true)]
-        public string ORDER_TYPE_SC
-        {
-            // Required and AddOnly with SelectPull, but with no ConvertValue, so this class does
-            // not name where the options come from.
-            get;set;
-        }
+        // Required and AddOnly with SelectPull, but with no ConvertValue, so this class does
+        // not name where the options come from.
+        [DTOEdit(RuleDetailSection,CType=DTOEditAttribute.ControlType.SelectPull,AddOnly=true)]
+        public string ORDER_TYPE_SC { get; set; }
         /// <summary>
         /// 规则约束标识
         /// </summary>		
         [DataMember]
-        [DTOEdit("规则明细", CType =DTOEditAttribute.ControlType.AdvancedSearch, AutoComplateSourceUrl = "GetConstraintByID", AutoComplateAdvancedSearchAction = "GetConstraintListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateAdvancedSearchType = typeof(ConstraintQueryDTO)) ]
-        public string CONSTRAINT_ID
-        {
-            // The AutoComplate properties name the lookup actions GetConstraintByID and
-            // GetConstraintListByPage as strings, so a renamed action is not caught at compile
-            // time.
-            get;set;
-        }
+        // The AutoComplate properties name the lookup actions GetConstraintByID and
+        // GetConstraintListByPage as strings, so a renamed action is not caught at compile
+        // time.
+        [DTOEdit(RuleDetailSection, CType =DTOEditAttribute.ControlType.AdvancedSearch, AutoComplateSourceUrl = "GetConstraintByID", AutoComplateAdvancedSearchAction = "GetConstraintListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateAdvancedSearchType = typeof(ConstraintQueryDTO)) ]
+        public string CONSTRAINT_ID { get; set; }
         /// <summary>
         /// 执行顺序
         /// </summary>		
         [DataMember]
-        [DTOEdit("规则明细", IsNegativeNumber=false,IsDigits=true)]
-        public decimal? EXECUTE_SEQ_NO
-        {
-            get;set;
-        }
+        [DTOEdit(RuleDetailSection, IsNegativeNumber=false,IsDigits=true)]
+        public decimal? EXECUTE_SEQ_NO { get; set; }
 
         /// <summary>
         /// 是否有效
         /// </summary>		
         [DataMember]
-        [DTOEdit("规则明细", CType = DTOEditAttribute.ControlType.CheckBox), ConvertValue("Y:是,N:否")]
-        public string IS_ACTIVE
-        {
-            // A CheckBox backed by a Y/N ConvertValue, so the flag is a string holding "Y" or "N"
-            // rather than a bool.
-            get;set;
-        }
+        // A CheckBox backed by a Y/N ConvertValue, so the flag is a string holding "Y" or "N"
+        // rather than a bool.
+        [DTOEdit(RuleDetailSection, CType = DTOEditAttribute.ControlType.CheckBox), ConvertValue("Y:是,N:否")]
+        public string IS_ACTIVE { get; set; }
         /// <summary>
         /// 仓库编码
         /// </summary>
